The "more options" drop-down has no way to show an option that exists but cannot be used right now. Every row looks the same and every tap on it is reported, so a screen must either leave the option out or ignore the tap without explanation. Let a screen decide per item whether its row is available. Unavailable rows should look dimmed and report nothing. Screens that don't ask for this must see no difference.

Today the adapter has only one notion of a row that must not report a tap, which is a position outside the current list. The click handler checks position >= 0 && position < _items.Count and then invokes _onItemSelected, and binding sets the title and the icon but nothing about availability. With three items, a tap on the second gives position 1, passes the check and sends 1 to the callback, whatever that option means at the moment. A screen could discard the 1 itself, but the user would still have tapped a row that looked perfectly usable.

I want the decision to come from the caller as a function of the item, given at construction beside the callback and the capitalization flag. A set of disabled positions would be the other obvious shape, but positions go stale as soon as UpdateCellItems swaps the list, and the event details and album screens both do that. A rule that looks at the item is asked again on each bind, so the redraw that follows a new list picks up the right answers by itself. The parameter is optional and last, so the existing three-argument constructions, such as the one in the event details screen that passes true for capitalization, still compile. They leave the rule null, which counts as every row being enabled.

Binding asks the rule once and applies the answer to the row view's Enabled and to the alpha of the title and icon. Both outcomes have to be written every time, for the same reason icon visibility is: a holder that showed a disabled row can be reused for an enabled one, which must return to full alpha and accept taps. I put the alpha on the two children and not on the row view, because RecyclerView's default item animator writes the row view's alpha and could wipe out the dimming.

A disabled view ignores ordinary touches, but a click requested through an accessibility service may still get through to the handler. So the handler tests holder.ItemView.Enabled as well as the bounds. I read that flag instead of asking the rule again, so that what a tap does always agrees with how the row was drawn. If the rule rejects the second of three items, that row is drawn at alpha 0.38 and a click on it invokes nothing, while the first and third still report 0 and 2. The cost is that a rule depending on outside state only takes effect at the next bind, so a screen whose conditions change has to refresh the list.

Tests should pin down that without a rule all rows are enabled at alpha 1 and report their index. With a rule, a rejected row should be disabled and dimmed, and PerformClick on it should leave the callback untouched. Binding one holder to a rejected item and then to an accepted one should restore it fully. The header comment and the class summary both say that a tapped row is reported, so they need the exception spelled out.

@@ -2,7 +2,9 @@
  * Shows a list of option rows and reports a tapped row by its position through the callback given
  * at construction. Each row is built in code as a horizontal LinearLayout holding an icon and a
  * title. UpdateCellItems can replace the list later and redraws every row. A null list, either
- * here or in UpdateCellItems, counts as empty.
+ * here or in UpdateCellItems, counts as empty. An optional rule, also given at construction,
+ * decides from the item whether its row is enabled; a disabled row is dimmed and its taps are not
+ * reported. Without a rule every row is enabled. The rule is asked each time a row is bound.
  */
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -14,16 +16,24 @@
 {
     /// <summary>
     /// The rows of a "more options" drop-down: each an optional icon and a title; a tapped row
-    /// hands its index to the callback.
+    /// hands its index to the callback, unless the rule given at construction disables it.
     /// </summary>
     public class MoreOptionsDropdownAdapter : RecyclerView.Adapter
     {
+        private const float DisabledContentAlpha = 0.38f;
+
         private readonly Action<int> _onItemSelected;
         private readonly bool _isTitleCapitalized;
+        private readonly Func<MoreOptionsDropDownItemViewModel, bool> _isItemEnabled;
         private List<MoreOptionsDropDownItemViewModel> _items;
 
-        public MoreOptionsDropdownAdapter(Action<int> onItemSelected, List<MoreOptionsDropDownItemViewModel> items, bool isTitleCapitalized)
+        public MoreOptionsDropdownAdapter(
+            Action<int> onItemSelected,
+            List<MoreOptionsDropDownItemViewModel> items,
+            bool isTitleCapitalized,
+            Func<MoreOptionsDropDownItemViewModel, bool> isItemEnabled = null)
         {
+            _isItemEnabled = isItemEnabled;
             _onItemSelected = onItemSelected;
             _items = items ?? new List<MoreOptionsDropDownItemViewModel>();
             _isTitleCapitalized = isTitleCapitalized;
@@ -47,7 +57,9 @@
                 // the list is changing, so only an index inside the current list reaches the
                 // callback.
                 var position = holder.BindingAdapterPosition;
-                if (position >= 0 && position < _items.Count)
+                // A disabled row ignores touches, but an accessibility service may still click it,
+                // so the state it was drawn with is checked here too.
+                if (holder.ItemView.Enabled && position >= 0 && position < _items.Count)
                     _onItemSelected?.Invoke(position);
             };
             return holder;
@@ -64,6 +76,14 @@
             optionHolder.Title.Text = _isTitleCapitalized && title.Length > 0
                 ? char.ToUpper(title[0]) + title.Substring(1)
                 : title;
+            // Both states are set on every bind because a reused holder may still carry those of
+            // the row it last held. The icon and title are dimmed, not the row view, because item
+            // animations write to the row view's own alpha.
+            var isEnabled = _isItemEnabled == null || _isItemEnabled(item);
+            var contentAlpha = isEnabled ? 1f : DisabledContentAlpha;
+            optionHolder.ItemView.Enabled = isEnabled;
+            optionHolder.Title.Alpha = contentAlpha;
+            optionHolder.Icon.Alpha = contentAlpha;
             // ImageResource may hold a drawable or a resource id, and anything else hides the
             // icon. Visibility is set in every case because a reused holder may still show the
             // icon of the row it last held.
